When several KMIP search parameters go to the dumper one after another, the log does not say which parameter a line belongs to. Lines such as "Min value:" or "Type: String" look the same for every parameter, and the dumper is global, so output from other work can land in between. Let the calling code supply a short label that appears on every text line written for that parameter, so a search can be followed or filtered in the log. Calls that supply no label must keep compiling and write exactly what they write today.

DumperKMIPSearchParam writes one search parameter as a run of separate text lines: the name, the count, the multiple flag, the type, and then one or two value lines or a binary block. Only the first of those lines says which parameter is being described. Everything after it relies on the reader seeing the lines together and in order.

That reliance is weak here. The dumper comes from SBDumper.__Global.Dumper, so it is shared, and each field is its own WriteString call. If two requests are handled at once, nothing in this method keeps the lines of one parameter together. Even with a single request, a search probably carries several parameters, and they are then dumped back to back with the same object id and source names. Anyone filtering the log for "Max value:" gets a set of numbers with no owner.

Take an integer parameter named Cryptographic Length with a minimum of 128 and a maximum of 256. The present code writes "Name: Cryptographic Length", the count and multiple lines, then "Type: Integer", "Min value: 128" and "Max value: 256". If a second integer parameter follows with 1 and 5, its last lines are "Type: Integer", "Min value: 1" and "Max value: 5". Apart from position, nothing ties either pair to its name.

What I want is for the calling code to pass a short label and have it stand at the front of every text line. With the label "2/3", the first parameter above gives "[2/3] Name: Cryptographic Length" and, further down, "[2/3] Type: Integer", "[2/3] Min value: 128" and "[2/3] Max value: 256". Searching the log for "[2/3]" then collects that parameter's lines wherever they fall. The calling code decides what the label says, because only it knows whether a position, a request number or something else is the useful key.

One alternative is to repeat SearchParam.Name on every line, which needs no new argument. I reject it for two reasons. It changes the output of every existing call, and it does not separate two parameters that share a name, which is a likely case when two searches run side by side. Another is to have the calling code fold the label into ObjectId or SourceMethod. That works without touching this method, but it puts false data into fields that identify the source of the line, and any filter on those fields then misses the entries.

Another choice is to join all fields into a single line, so that they cannot be split up. That changes the shape of the log for everyone, and it does not suit the byte array type, whose value goes through WriteBinary and not through text. A label leaves the layout as it is and only adds something to hold on to.

For the signature I prefer a second overload with a trailing Label argument over a default value on the existing method. The current seven-argument form stays exactly as declared and forwards to the new one with an empty string, so existing calls need no change. The two forms differ in the number of arguments, so there is no ambiguity between them. It also avoids relying on optional parameters, which the lines I am touching do not use.

The label becomes a Prefix string once, after the early return and before the first line is written. That position matters: the method promises that when no dumper exists or its Level is 0, nothing is formatted, and building the prefix any earlier breaks that promise. A null label and an empty one are treated alike and both give an empty prefix. "" + "Type: String" is still "Type: String", so the unlabelled text is character for character what it is now. Otherwise the prefix is the label in square brackets followed by one space.

Every text line needs the prefix, in all five type branches as well as in the three common lines. If one branch misses it, a filtered log silently drops part of a parameter, and that is worse than having no label at all because the result looks complete. A parameter whose DataType is outside 0 to 4 still gets only its common lines, as the comment above the switch says, and those three carry the label too.

The byte array branch is the one place where the label cannot cover everything. Its "Type: ByteArray" and "Value:" lines are text and take the prefix, but the bytes go through a WriteBinary call that receives the data, an offset and a length, with no text of its own. I leave that call alone and say so in a comment there and in the summary of the new overload. Putting the label bytes into the data is not acceptable, since the dump has to show the real value.

I do not clean or shorten the label. A label with a line break in it produces an untidy log entry, but it comes from our own code and not from a request, so the summary simply asks for something short. If a string value itself begins with a bracket, the label is still the first bracketed text on the line, so "[1/2] Value: [x]" reads without doubt. The level, object id and source names are passed on unchanged in both forms.

A test should pin both sides. Without a label, each of the five types has to give the same texts in the same order as now, and a null label has to match that output. With the label "1/2", a string parameter holding abc has to give "[1/2] Type: String" and "[1/2] Value: abc", and the integer and date-time types have to show the prefix on both the minimum and the maximum line. For a byte array, the two text lines carry the label while the binary call still gets the same bytes, offset 0 and the same length. With no dumper set, a labelled call has to return quietly, just as the unlabelled one does.

@@ -74,6 +74,21 @@
         internal static void DumperKMIPSearchParam(SBDumper.TSBDumperDetailLevel Level, string ObjectId, string SourcePackage, string SourceModule,
                                                    string SourceClass, string SourceMethod, TElKMIPSearchParam SearchParam)
         {
+            // An empty label keeps every line free of a prefix.
+            DumperKMIPSearchParam(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, SearchParam, "");
+        }
+
+        /// <summary>
+        /// Writes the same lines as the overload without Label, each text line starting with the
+        /// label in square brackets. For example, the label "2/3" gives "[2/3] Type: Integer".
+        /// Use it when several search parameters are dumped together, so that each line shows which
+        /// parameter it belongs to. Keep the label short, as it is repeated on every text line.
+        /// A null or empty Label writes the lines without a prefix. The binary block of a byte
+        /// array value has no text of its own and is never labelled.
+        /// </summary>
+        internal static void DumperKMIPSearchParam(SBDumper.TSBDumperDetailLevel Level, string ObjectId, string SourcePackage, string SourceModule,
+                                                   string SourceClass, string SourceMethod, TElKMIPSearchParam SearchParam, string Label)
+        {
             // When no dumper exists or its Level is 0, the method returns before reading
             // SearchParam. Nothing is formatted in that case.
             SBDumper.TElDumper Dumper = SBDumper.__Global.Dumper;
@@ -82,45 +97,55 @@
                 return;
             }
 
-            Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Name: " + SearchParam.Name);
-            Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Count: " + SBStrUtils.__Global.IntToStr(SearchParam.Count));
-            Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Multiple: " + SBUtils.__Global.SBBoolToStr(SearchParam.Multiple));
+            // The prefix is built once, after the check above, and goes in front of every text
+            // line below. It stays empty when the caller gave no label.
+            string Prefix = "";
+            if ((Label != null) && (Label.Length > 0))
+            {
+                Prefix = "[" + Label + "] ";
+            }
+
+            Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Name: " + SearchParam.Name);
+            Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Count: " + SBStrUtils.__Global.IntToStr(SearchParam.Count));
+            Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Multiple: " + SBUtils.__Global.SBBoolToStr(SearchParam.Multiple));
 
             // A DataType outside 0 to 4 matches no case, so only the three common lines appear.
             switch (SearchParam.DataType)
             {
                 case sdtString:
                 {
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Type: String");
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Value: " + SearchParam.StringValue);
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Type: String");
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Value: " + SearchParam.StringValue);
                     break;
                 }
                 // Integer and date-time parameters are ranges, so both the minimum and the maximum
                 // are printed rather than a single value.
                 case sdtInteger:
                 {
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Type: Integer");
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Min value: " + SBStrUtils.__Global.IntToStr(SearchParam.MinIntValue));
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Max value: " + SBStrUtils.__Global.IntToStr(SearchParam.MaxIntValue));
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Type: Integer");
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Min value: " + SBStrUtils.__Global.IntToStr(SearchParam.MinIntValue));
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Max value: " + SBStrUtils.__Global.IntToStr(SearchParam.MaxIntValue));
                     break;
                 }
                 case sdtDateTime:
                 {
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Type: DateTime");
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Min value: " + SBUtils.__Global.DateTimeToString(SearchParam.MinDateTimeValue));
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Max value: " + SBUtils.__Global.DateTimeToString(SearchParam.MaxDateTimeValue));
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Type: DateTime");
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Min value: " + SBUtils.__Global.DateTimeToString(SearchParam.MinDateTimeValue));
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Max value: " + SBUtils.__Global.DateTimeToString(SearchParam.MaxDateTimeValue));
                     break;
                 }
                 case sdtBool:
                 {
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Type: Boolean");
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Value: " + SBUtils.__Global.SBBoolToStr(SearchParam.BoolValue));
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Type: Boolean");
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Value: " + SBUtils.__Global.SBBoolToStr(SearchParam.BoolValue));
                     break;
                 }
                 case sdtByteArray:
                 {
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Type: ByteArray");
-                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Value:");
+                    // Only these two text lines carry the label. The WriteBinary call below gets
+                    // the bytes alone, so the dump shows the value as it is.
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Type: ByteArray");
+                    Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, Prefix + "Value:");
                     // A null ByteValue gives Length 0, so WriteBinary is asked for an empty range.
                     // For example, a 16-byte value is dumped from offset 0 for 16 bytes.
                     byte[] Value = SearchParam.ByteValue;
